Switching the unit-detail camera between its modes is not smooth. Going back to the default view makes the camera drop slightly before it moves, because the move does not begin where the viewer mode leaves it. A switch made while the camera is still travelling jumps to a fixed starting point. The model's turn back to its front can also go the long way round. Mode switches should carry on from what is on screen, turn the model the short way and finish exactly on their resting values, with buttons staying disabled until the latest camera move is over.

The two mode methods each spell out a start and an end for the camera move, and they do not agree with each other. StartViewerMode moves from mCamInitPos to the parent's origin raised by 0.12 on y. StartDefaultMode is meant to be the way back, yet it starts from Vector3.zero, which is 0.12 lower than the place where the viewer mode ends. The return therefore begins with a small drop that has nothing to do with the movement itself.

Say the camera starts at (0, 1, -4). Entering viewer mode takes it to (0, 0.12, 0). On the way back, the present lines hand the tween a start of (0, 0, 0), so the camera drops by 0.12 and then sets off. If the start is read from the camera instead, it is (0, 0.12, 0) and there is nothing to see except the move.

Correcting that one constant would cure the drop but leave the broader fault, which is that both starts are assumptions. IsViewMode flips as soon as a move is requested, not when it finishes, so the opposite mode can be requested while the camera is still under way. Buttons are disabled for that time, but UnitDetail calls StartDefaultMode with a time of its own, and such a call probably does not always wait for a button. With the same example, a return requested when the camera is at (0, 0.56, -2) jumps to the origin today. It should simply leave from (0, 0.56, -2).

So I want ChangeCamPos to take only a destination and to read the start itself, through the local position of the game object. That removes the chance for two callers to disagree. The viewer position then has a single definition, VIEWER_POS, and the default position is already held in mCamInitPos. From rest, entering viewer mode still runs between the same two points in the same MOVE_TIME.

Allowing a move to take over from another raises the question of what happens to the earlier one's callbacks. Both moves use the same MoveObject, and I expect a second StartChange to replace the first, but that still has to be checked. I prefer not to depend on it, because a leftover end callback would enable the buttons in the middle of the new move. Each move takes a number from mCamMoveNo, and its callbacks do nothing once a newer number has been handed out. The newest move always owns the buttons and enables them when it ends.

The number matters more once the end callback also places the camera. Rotation already finishes by assigning its target, while the position and zoom tweens leave the last intermediate value standing. Whether that value equals the target depends on how the tween component treats its final step. Since each new move starts from the current position, I want the previous one to have ended precisely, so the end callback sets the destination before it enables the buttons. Without the check, a leftover callback could then throw the camera to the wrong end.

The rotation has a separate fault. It moves each quaternion component in a straight line toward identity, and a quaternion and its negative describe the same orientation. When w is negative, that straight line leads the long way round. A model turned 270 degrees about y may be held as (0, 0.7071, 0, -0.7071). At a progress of 0.5 the present arithmetic gives (0, 0.3536, 0, 0.1464), which points at 135 degrees, so the model is swinging back through its rear when it is only 90 degrees away from its front.

That intermediate value also has a length of about 0.38 instead of 1. The closer w is to -1, the worse it gets: for 350 degrees the halfway value is roughly (0, 0.044, 0, 0.002), which is almost no rotation at all. Quaternion.Slerp deals with both problems. It picks the nearer of the two equivalent targets and returns a unit rotation, so the 270 degree case stands at 315 degrees halfway and the 350 degree case at 355.

Negating rot_from when w is below zero and normalising by hand would be enough to keep the present formula, but it would be more arithmetic to express something the engine already offers. For a quarter turn with positive w, the halfway orientation is 45 degrees either way, so ordinary small turns look much the same. Between those points the pace becomes even in angle, which is a slight and welcome difference.

Zoom and rotation then have the same shape: a progress from 0 to 1, a step applied along the way and a final value assigned at the end. Zoom currently hides its number in the x component of two vectors and has an empty end callback. I would put the common part in a small helper, StartProgress, that runs a ScaleObject on a given object and passes the ratio on. Zoom can then use Mathf.Lerp from the current field of view and assign mCameraInitFov at the end. A field of view going from 20 to 30 still reads 25 at half progress.

I leave position on the MoveObject and do not fold all three into one tween. ResetModelRotate is public and can run on its own, using the ScaleObject of the model's parent. Keeping every rotation reset on that same component lets a new one replace an old one there, whereas a combined tween on the camera could end up writing the rotation at the same time as a separate reset. The move numbers are also unnecessary for zoom and rotation, since those always head for the same resting value whichever mode is chosen.

I considered shortening the time when a move is turned round close to its start. StartDefaultMode receives its time from the caller, though, and zoom and rotation use the same value. Shortening only the camera move would enable the buttons before the other two have settled, and shortening all of them could spin the model abruptly. The requested time stays the requested time, even if the remaining distance is small.

Nothing changes in how the class is called. StartViewerMode, StartDefaultMode and ResetModelRotate keep their signatures, and a repeated request for the current mode still returns at once. UnitDetail's checks of IsViewMode get the same answers at the same moments. The zoom target is still passed to the model straight away and not at the end of the tween. The comment at the top should also describe where tweens start and what happens to a replaced move.

Tests should pin down the first position after a return begins, which must be the viewer position and not the origin, and the first position after a reversal half way, which must be where the camera already is. They should check that buttons stay disabled until the second of two overlapping moves ends, and that position, field of view and rotation equal their resting values afterwards. For rotation, a start of 270 degrees should stay between 270 and 360 all the way, and a start of 90 should stay between 90 and 0.

@@ -4,6 +4,9 @@
  * StartDefaultMode act only when IsViewMode differs from the requested mode, so a repeated call
  * does nothing. Position is tweened through a MoveObject and rotation and field of view through
  * ScaleObject components. Buttons are disabled for the position move and re-enabled when it ends.
+ * Every tween starts from the value in force when it is requested, so a mode change can be turned
+ * round part-way, and ends exactly on its resting value. A position move that has been replaced by
+ * a newer one no longer touches the camera or the buttons.
  * UnitDetailModel reads IsViewMode and mCameraInitFov, and gets the reset zoom target through
  * SetZoom.
  */
@@ -15,6 +18,11 @@
 {
 	public const float MOVE_TIME = 0.5f;
 	
+	// The viewer position is the parent's origin raised by 0.12 on y.
+	private static readonly Vector3 VIEWER_POS = new Vector3(0.0f, 0.12f, 0.0f);
+	
+	// Number of the latest position move; callbacks of earlier moves compare against it.
+	private int			mCamMoveNo;
 	private Vector3		mCamInitPos;
 	private GameObject	mTargetObject;
 	private Camera		mCamera;
@@ -62,11 +70,7 @@
 	{
 		if (IsViewMode) return;
 		IsViewMode = true;
-		Vector3 from = mCamInitPos;
-		Vector3 to = Vector3.zero;
-		// The viewer position is the parent's origin raised by 0.12 on y.
-		to.y = 0.12f;
-		ChangeCamPos(from, to, MOVE_TIME);
+		ChangeCamPos(VIEWER_POS, MOVE_TIME);
 		ResetModelRotate(MOVE_TIME);
 	}
 	
@@ -74,39 +78,59 @@
 	{
 		if (!IsViewMode) return;
 		IsViewMode = false;
-		Vector3 from = Vector3.zero;
-		Vector3 to = mCamInitPos;
-		ChangeCamPos(from, to, time);
+		ChangeCamPos(mCamInitPos, time);
 		ResetCamZoom(time);
 		ResetModelRotate(time);
 	}
 	
-	private void ChangeCamPos(Vector3 from, Vector3 to, float time, Action endAction = null)
+	// Moves the camera from wherever it is now to the given local position. A call during a move
+	// takes over from it: callbacks still held by the earlier move see a newer number and do
+	// nothing, so they can neither move the camera nor enable the buttons too soon.
+	private void ChangeCamPos(Vector3 to, float time, Action endAction = null)
 	{
+		int move_no = ++mCamMoveNo;
+		Vector3 from = gameObject.GetLocalPosition();
 		UIButtonOnClick.SetAllActive(false);
 		MoveObject mo = gameObject.SafeGetComponent<MoveObject>();
 		mo.StartChange(from, to, time, () =>
 		{
+			if (move_no != mCamMoveNo) return;
 			camera.SetLocalPosition(mo.Now());
 		}, () =>
 		{
+			if (move_no != mCamMoveNo) return;
+			// The next move starts from here, so the camera is put exactly on its destination.
+			camera.SetLocalPosition(to);
 			UIButtonOnClick.SetAllActive(true);
 			endAction.Call();
 		});
 	}
 	
+	// Runs a progress from 0 to 1 on the ScaleObject of the given object. stepAction gets the
+	// progress while the tween runs, and landAction sets the resting value when it ends.
+	private void StartProgress(GameObject owner, float time, Action<float> stepAction, Action landAction)
+	{
+		ScaleObject so = owner.SafeGetComponent<ScaleObject>();
+		// ScaleObject tweens vectors, and all three components carry the same progress, so x is
+		// enough.
+		so.StartChange(Vector3.zero, Vector3.one, time, () =>
+		{
+			stepAction(so.Now().x);
+		}, () =>
+		{
+			landAction();
+		});
+	}
+	
 	private void ResetCamZoom(float time = 0.5f)
 	{
-		ScaleObject so = gameObject.SafeGetComponent<ScaleObject>();
-		// ScaleObject tweens vectors, so the field of view rides in the x component while y and z
-		// stay 0.
-		Vector3 from = new Vector3(mCamera.fieldOfView, 0.0f, 0.0f);
-		Vector3 to   = new Vector3(mCameraInitFov, 0.0f, 0.0f);
-		so.StartChange(from, to, time, () => 
+		float fov_from = mCamera.fieldOfView;
+		StartProgress(gameObject, time, (t) =>
 		{
-			mCamera.fieldOfView = so.Now().x;
+			mCamera.fieldOfView = Mathf.Lerp(fov_from, mCameraInitFov, t);
 		}, () =>
 		{
+			mCamera.fieldOfView = mCameraInitFov;
 		});
 		// The model's zoom target is set to the initial field of view at once, not when the tween
 		// ends.
@@ -116,20 +140,14 @@
 	public void ResetModelRotate(float time = 0.5f)
 	{
 		GameObject tgt_obj = UnitDetail.Instance.mUnitDetailModel.transform.parent.gameObject;
-		ScaleObject so = tgt_obj.SafeGetComponent<ScaleObject>();
 		Quaternion rot_from = tgt_obj.transform.localRotation;
 		Quaternion rot_to   = Quaternion.identity;
-		// The 0→1 tween serves as progress t, and each quaternion component moves linearly from
-		// rot_from toward identity by t; for example, at t = 0.5, w is halfway to 1. The end
-		// callback then sets identity exactly.
-		so.StartChange(Vector3.zero, Vector3.one, time, () => 
+		// Slerp turns the model the short way round even when rot_from has a negative w; for
+		// example, a model at 270 degrees goes on through 315 to 360 and not back through 135.
+		// The end callback then sets identity exactly.
+		StartProgress(tgt_obj, time, (t) =>
 		{
-			float x = (rot_to.x - rot_from.x) * so.Now().x;
-			float y = (rot_to.y - rot_from.y) * so.Now().x;
-			float z = (rot_to.z - rot_from.z) * so.Now().x;
-			float w = (rot_to.w - rot_from.w) * so.Now().x;
-			tgt_obj.transform.localRotation =
-				new Quaternion(rot_from.x + x, rot_from.y + y, rot_from.z + z, rot_from.w + w);
+			tgt_obj.transform.localRotation = Quaternion.Slerp(rot_from, rot_to, t);
 		}, () =>
 		{
 			tgt_obj.transform.localRotation = rot_to;
